The left and right grids of this list get their row heights separately: each is its own per-line height times its own count. When the two products differ, a pupil's row on the left no longer sits level with the same pupil's row on the right, and the gap grows with every row. A screen should be able to ask for both grids to use the taller of the two heights, whichever is built first, with total rows paired separately from detail rows. It must be off by default, and the Excel layout must keep its present height.

The left builder sets DefaultRowHeight on its band to gridRowSize.Height times rowCount. The right builder sets it on its own band to gridRowSize.Height times the number of entries in gakkiListData. Each result depends only on what that one call returned. Nothing in either place looks at the other band, so the two heights agree only if the business logic happens to return matching numbers.

The comments beside those lines already give a pair that does not match. A height of 20 with a count of 3 gives 60 on the left, and a height of 18 with 3 entries gives 54 on the right. The counts are equal and the rows still differ by 6. If the grids stand next to each other, as the builder names suggest, the tenth row starts 54 units lower on the left than on the right.

Different counts make it worse. With the same per-line height of 20, a left count of 3 and two term entries give 60 against 40. A user reading across from a pupil's name to the entries would then soon land on the wrong pupil. That is a poor property for a screen where marks are typed in, and it is the reason to offer something better.

I want this to be a choice made by the screen. Some screens may show only one of the grids, or may have been laid out around the present heights. So I add a boolean property, MatchRowHeights, which starts as false. While it stays false, each builder writes exactly the product it writes today, to its own band only, and the other band is not touched.

When it is true, both bands should get the larger of the two products. The larger is the only safe direction: it leaves room for every line that either side asked for, while the smaller would cut lines off on one side. For the example pair, the left stays at 60 and the right goes from 54 to 60. For the second pair, the right goes from 40 to 60.

The simplest alternative is a method that takes two bands and raises both to the larger DefaultRowHeight. I decide against it because it reads values that may already have been raised. Say the right band was lifted from 54 to 60 and the left is then rebuilt with a count of 2, giving 40. Reading the bands yields 60 again, although the two products are now 40 and 54. The height could grow but never come back down.

So I keep each side's own product apart from what is written to the band. A small private class, RowHeightPair, holds the two bands and their own heights. In the rebuild case the left height becomes 40, the right height is still remembered as 54, and both bands end at 54. The remembered numbers also let the option be switched off again without having to rebuild the columns.

Both builders take an isTotal flag and pass it on to AddUnboundGridColumn, so the same method probably serves a totals band as well as the detail band. With a single pair, building the totals band after the detail band would overwrite the remembered detail band, and the heights of two unrelated grids would be compared. I therefore keep one pair for isTotal false and one for isTotal true, and a short lookup picks between them.

Order of building must not matter. After the first of the two builders runs, the other side of the pair has no band and a height of 0, so the larger value is simply that builder's own product and the band keeps it. After the second builder runs, both bands are known and both are written. ApplyRowHeights checks each band for null for this reason; a half-filled pair is a normal state here.

The setter should also work after the grids are built, otherwise the property would silently do nothing until the next rebuild. When the value changes, it runs ApplyRowHeights on both pairs. Turning it on lifts the shorter side, and turning it off writes each side's own product back. Setting the value it already has does nothing, so a screen that assigns false at start-up causes no extra writes to any band.

A count of 0 deserves a look. Today a term list with no entries gives the right band a height of 0. With the option off that stays as it is. With it on and a left product of 60, the right band gets 60, which is what lining up requires. If both products are 0, the result is 0, as now; I am not trying to invent a minimum height here.

The Excel builder stays out of this. It sets the plain gridRowSize.Height on one band, so there is no second grid to line up with, and the height of exported rows should not shift because a screen option was turned on. I only extend the comment there to say so, since a reader who meets the new property will wonder. The summary at the top of the file gets a sentence on the option for the same reason.

The cost is that the object now keeps references to the bands it built last. It probably lives about as long as the screen that owns the grids, so this should not hold anything noticeably longer, but it is worth checking that no caller keeps one instance across several screens. If the same builder is called for another band with the same isTotal value, the newest band takes that side of the pair.

A test should first pin the default: heights of 20 by 3 and 18 by 3 leave 60 and 54. With the option on, both orders of building should give 60 and 60. Rebuilding the left with a count of 2 should then give 54 on both, which guards against reading raised values back. Switching the option off should give 40 and 54. A totals pair built in between should leave the detail heights alone, and the Excel band should keep its single height throughout.

@@ -6,6 +6,9 @@
  * right builder by the number of term entries returned, and the Excel builder uses the height
  * unchanged. The remaining methods forward to the shared business-logic object through
  * IHyokaTokubetuKatudoYourokuItiranLogic.
+ *
+ * A screen can set MatchRowHeights to give the left and right bands the taller of their two row
+ * heights, so that their rows line up. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,38 @@
         /// only in the constructor.
         /// </summary>
         private IHyokaTokubetuKatudoYourokuItiranLogic hyokaTokubetuKatudoYourokuItiranLogicBl = null;
+
+        /// <summary>
+        /// The left and right bands last built with isTotal false, with their own row heights.
+        /// </summary>
+        private readonly RowHeightPair detailRowHeights = new RowHeightPair();
+
+        /// <summary>
+        /// The left and right bands last built with isTotal true, with their own row heights.
+        /// </summary>
+        private readonly RowHeightPair totalRowHeights = new RowHeightPair();
+
+        private bool matchRowHeights = false;
+
+        /// <summary>
+        /// When true, the left and right bands both use the taller of their two row heights. When
+        /// false (the default), each band uses its own. A change also applies to bands already built.
+        /// </summary>
+        public bool MatchRowHeights
+        {
+            get { return this.matchRowHeights; }
+            set
+            {
+                if (this.matchRowHeights == value)
+                {
+                    return;
+                }
+                this.matchRowHeights = value;
+                this.ApplyRowHeights(this.detailRowHeights);
+                this.ApplyRowHeights(this.totalRowHeights);
+            }
+        }
+
         public HyokaTokubetuKatudoYourokuItiranLogic(BLCLSID logicId):base(logicId)
         {
             // Runs after the base constructor has set the field. If that object does not implement
@@ -63,7 +98,17 @@
             FormCommonLogic.AddUnboundGridColumn(addGridClumnSetting, band, rightAdjust, !light, isTotal, light);
             // The row height is the per-line height times rowCount. For example, a height of 20
             // with a count of 3 gives 60, and a count of 0 gives a height of 0.
-            band.Override.DefaultRowHeight = gridRowSize.Height * rowCount;
+            int rowHeight = gridRowSize.Height * rowCount;
+            band.Override.DefaultRowHeight = rowHeight;
+
+            // Keep the band's own height, so that matching never starts from a raised value.
+            RowHeightPair pair = this.GetRowHeightPair(isTotal);
+            pair.LeftBand = band;
+            pair.LeftHeight = rowHeight;
+            if (this.matchRowHeights)
+            {
+                this.ApplyRowHeights(pair);
+            }
         }
 
         /// <summary>
@@ -87,7 +132,17 @@
             // Allows one line per returned term entry. For example, a height of 18 with 3 entries
             // gives 54. The returned list must not be null, because Count() on null throws
             // ArgumentNullException.
-            band.Override.DefaultRowHeight = gridRowSize.Height * gakkiListData.Count();
+            int rowHeight = gridRowSize.Height * gakkiListData.Count();
+            band.Override.DefaultRowHeight = rowHeight;
+
+            // Same bookkeeping as in the left builder, for the other side of the pair.
+            RowHeightPair pair = this.GetRowHeightPair(isTotal);
+            pair.RightBand = band;
+            pair.RightHeight = rowHeight;
+            if (this.matchRowHeights)
+            {
+                this.ApplyRowHeights(pair);
+            }
         }
 
         /// <summary>
@@ -105,7 +160,8 @@
             List<AddGridColumnSetting> addGridClumnSetting = this.hyokaTokubetuKatudoYourokuItiranLogicBl.AddDataColumnExcel(customType, xelm, setting, out gridRowSize);
             FormCommonLogic.AddUnboundGridColumn(addGridClumnSetting, band, rightAdjust, !light, isTotal, light);
             // No multiplication here, so exported rows keep the single reported height even though
-            // the on-screen right builder scales it by the number of terms.
+            // the on-screen right builder scales it by the number of terms. MatchRowHeights does not
+            // apply here either, because the Excel band has no second band to line up with.
             band.Override.DefaultRowHeight = gridRowSize.Height;
         }
 
@@ -185,5 +241,42 @@
             // shared object.
             return this.hyokaTokubetuKatudoYourokuItiranLogicBl.GetYourokuReportSettingXML(pageCode, setting);
         }
+
+        /// <summary>
+        /// A left and a right band whose rows belong together, with the height each one asked for.
+        /// A band is null until its builder has run.
+        /// </summary>
+        private class RowHeightPair
+        {
+            public UltraGridBand LeftBand { get; set; }
+            public int LeftHeight { get; set; }
+            public UltraGridBand RightBand { get; set; }
+            public int RightHeight { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the pair for total rows or for detail rows.
+        /// </summary>
+        private RowHeightPair GetRowHeightPair(bool isTotal)
+        {
+            return isTotal ? this.totalRowHeights : this.detailRowHeights;
+        }
+
+        /// <summary>
+        /// Writes the row heights of a pair to its bands, as MatchRowHeights asks.
+        /// </summary>
+        private void ApplyRowHeights(RowHeightPair pair)
+        {
+            // A side that is not built yet has height 0, so it never lowers the other side.
+            int tallest = Math.Max(pair.LeftHeight, pair.RightHeight);
+            if (pair.LeftBand != null)
+            {
+                pair.LeftBand.Override.DefaultRowHeight = this.matchRowHeights ? tallest : pair.LeftHeight;
+            }
+            if (pair.RightBand != null)
+            {
+                pair.RightBand.Override.DefaultRowHeight = this.matchRowHeights ? tallest : pair.RightHeight;
+            }
+        }
     }
 }
